The flare shown for the player's own fish does not reliably last as long as it should. If the skill is cast again while an earlier flare is still showing, the new flare vanishes when the earlier one was due to end. If the fish is deactivated or destroyed while its flare is up, the flare stays on screen with nothing left to remove it. Each cast should show its flare for the full 0.9 seconds, and a flare should never outlast the fish that cast it. An undisturbed cast should look and behave as it does today.

For the own fish, a cast switches the flare object on and starts StopSkillEffectOnMyPlayer, which waits 0.9 seconds and then calls RemoveSkillEffectActivatedByMyfish. The result of StartCoroutine is thrown away, so once a wait has begun nothing in the class can tell that it is pending or call it off. That is the root of the first half of the problem: a timer belongs to one cast, but it acts on a flare object that every cast shares.

Take a cast at 0 seconds and another at 0.5. Under the present lines the first wait ends at 0.9 and hides the shared object, so the second flare has been visible for 0.4 seconds instead of 0.9. The second wait then ends at 1.4 and runs the removal again on something already hidden. The same happens if the removal runs early for some other reason, say at 0.2, and a new cast follows at 0.6: the wait left over from the first cast still fires at 0.9 and cuts the new flare to 0.3 seconds. Whether the cooldown always rules out a quick recast is probably a matter of the data passed in, and the visual should not depend on it.

The second half comes from where the flare lives. It is instantiated without a parent, so it sits outside the caster's hierarchy and does not go away with the fish. The coroutine, on the other hand, runs on the skill component. Unity stops coroutines when their GameObject is deactivated or their component is destroyed. If the fish goes inactive at 0.3 seconds, the wait dies there, the removal never runs, and the flare stays active at its last position. The character controller adds this skill with AddComponent on its own GameObject, so the component does share the fish's fate.

The first step is to keep the handle that StartCoroutine returns. While it is set, a flare is waiting to be removed. The coroutine clears it as soon as the wait is over and before it calls the removal, so the removal does not try to stop the very coroutine it is running in. Everything that ends a flare goes through one private method that cancels a pending wait, hides the object and puts the scale back to one.

For a recast I want the earlier flare finished properly rather than just having its timer stopped. The removal override calls into the base class, and at present two casts lead to two removals, even if they come at the wrong moments. If I only stopped the old wait, the base would see two starts and one end. So a cast that finds a pending wait first runs the removal for the earlier flare and then starts as usual. For casts at 0 and 0.5 the first flare ends at 0.5, the second starts in the same call, and it ends at 1.4. The order in which the base sees start and end becomes strictly alternating, which is easier to rely on than the overlap it gets today. I still have to check that the base removal does nothing that upsets a cast already under way.

Parenting the flare to the caster looks like the obvious way to tie their lifetimes together, but I reject it. The cast writes the effect radius straight into localScale, which gives the right size only because no parent scale is multiplied in. Under a fish that is scaled or flipped, the flare would no longer match the radius, and it would start moving with the fish as well. A delayed Destroy on the flare would outlive the caster's coroutine, but it would give up the reuse that the class is built around and would not bring the base removal with it.

That leaves Unity's own lifetime messages. On OnDisable I end the flare when the GameObject is no longer active in the hierarchy. The condition matters: switching off only the component does not stop its coroutines, so in that case the existing wait still finishes on time and the base removal still runs, exactly as now. On OnDestroy I destroy the flare object, because it is outside the fish's hierarchy and would otherwise be left behind, hidden or not, for every fish that ever cast the skill.

In the deactivation case I deliberately do not call the base removal. Today the wait is stopped and the base hears nothing, and running base logic while the fish is being torn down could touch things that are already going away. Only the picture is cleaned up. After a reactivation the handle is empty, so the next cast starts fresh and does not mistake a dead wait for a live one.

The shared method also needs to cope with a missing flare object. During a scene unload Unity gives no useful guarantee about which object goes first, and a fish that never cast the skill has no flare at all, yet it receives the same messages. Unity's null comparison covers both cases. As a side effect, a removal that arrives before any cast no longer trips over the unset field.

One thing to confirm is whether the base skill class already declares OnDisable or OnDestroy. If it does, these private methods would hide them and Unity would call only the ones here, so they would have to become overrides that call the base. The header and the comment beside the 0.9 second wait also need to say that a flare can end sooner than its timer.

A play mode test should pin down four things. A single cast stays visible until 0.9 seconds and is then inactive with scale one. A second cast at 0.5 is still visible at 1.0 and hidden after 1.4. Deactivating the caster at 0.3 hides the flare at once, and a later cast after reactivation gets its full time. Destroying the caster leaves no flare object in the scene. Disabling only the component mid-flare is worth a case too, since there the removal should still come at 0.9.

@@ -1,7 +1,8 @@
 /*
  * Gives the solar flare skill two visuals. For the own fish, a flare object scaled to the effect
- * radius appears at the caster and is removed after 0.9 seconds. For other fish, a flared-fish
- * overlay is attached to the fish view and the controller's solar flare status is switched.
+ * radius appears at the caster and is removed after 0.9 seconds. A new cast or the loss of the
+ * caster ends it sooner. For other fish, a flared-fish overlay is attached to the fish view and
+ * the controller's solar flare status is switched.
  */
 using BranoVex.Util;
 using System.Collections;
@@ -16,6 +17,8 @@
 
         private GameObject _skillObject;
         private GameObject _skillTarget;
+        // Set only while a flare of the own fish is waiting to be removed.
+        private Coroutine _flareTimer;
 
         public void ActivateSkill()
         {
@@ -34,8 +37,14 @@
 
         protected override void PlaySkillEffectActivatedByMyFish()
         {
+            // A flare from an earlier cast is finished first, so its timer cannot cut this one short.
+            if (_flareTimer != null)
+            {
+                RemoveSkillEffectActivatedByMyfish();
+            }
+
             base.PlaySkillEffectActivatedByMyFish();
-            // Built once; later casts reuse it and reposition it.
+            // Built once, outside the caster's hierarchy; later casts reuse it and reposition it.
             if (_skillObject == null)
             {
                 _skillObject = Instantiate<GameObject>(Singleton<ServiceSkills>.Instance.GetSkillPrefabObject(SkillType.ToString()));
@@ -47,13 +56,16 @@
             _skillObject.transform.localScale = new Vector3(EffectedRadius, EffectedRadius, 1);
             _skillObject.SetActive(true);
 
-            StartCoroutine(StopSkillEffectOnMyPlayer());
+            _flareTimer = StartCoroutine(StopSkillEffectOnMyPlayer());
         }
 
         IEnumerator StopSkillEffectOnMyPlayer()
         {
-            // The flare shown for the own fish lasts a fixed 0.9 seconds.
+            // The flare shown for the own fish lasts a fixed 0.9 seconds, unless it is ended sooner.
             yield return new WaitForSeconds(0.9f);
+
+            // The wait is over, so the removal has no timer left to cancel.
+            _flareTimer = null;
 
             RemoveSkillEffectActivatedByMyfish();
         }
@@ -61,9 +73,46 @@
         protected override void RemoveSkillEffectActivatedByMyfish()
         {
             base.RemoveSkillEffectActivatedByMyfish();
-            _skillObject.SetActive(false);
-            // The scale goes back to one, and the next cast sets it from the radius again.
-            _skillObject.transform.localScale = Vector3.one;
+            EndFlare();
+        }
+
+        /// <summary>
+        /// Hides the flare of the own fish and cancels its timer, so no timer outlives its cast.
+        /// </summary>
+        private void EndFlare()
+        {
+            if (_flareTimer != null)
+            {
+                StopCoroutine(_flareTimer);
+                _flareTimer = null;
+            }
+
+            // There is no flare before the first cast, and a scene unload may destroy it first.
+            if (_skillObject != null)
+            {
+                _skillObject.SetActive(false);
+                // The scale goes back to one, and the next cast sets it from the radius again.
+                _skillObject.transform.localScale = Vector3.one;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the caster stops its coroutines, so the timer would never hide the flare.
+            // With only this component switched off the timer keeps running and does its work.
+            if (!gameObject.activeInHierarchy)
+            {
+                EndFlare();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The flare is not a child of the caster, so it has to be destroyed separately.
+            if (_skillObject != null)
+            {
+                Destroy(_skillObject);
+            }
         }
 
         protected override void PlaySkillEffectActivatedByOtherFish()
